The pass route tests in MapTests cover a search that succeeds on a simple chain of states and a march that fails between two closed rings of states. Nothing checks that a route is found once those rings are joined, so a search that gives up in any ring, or wanders into a dead end, could go unnoticed. Please cover the joined rings, with the connecting pass in different places, and check that every route found can really be marched. The pass lists in these tests should also be readable pass by pass, because today they are long runs of bare integers.

The test for a march to a state that no pass reaches builds a small world from 21 integers: states 1, 2 and 4 form one ring, states 3, 5 and 6 form another, and state 7 hangs off state 1. It expects the search to end within five seconds without a path. That is a useful negative case, but it has no positive counterpart. A search that stops as soon as it meets any ring would satisfy it just as well as a correct one.

The other pass test does find routes, but only on a chain: passes 301 and 302 join states 1 and 2, and pass 303 joins states 2 and 3. Its regular expression fixes the exact shape, `101`, then one of the two passes, then `303`, then `901`. There is no ring around the way and no dead end beside it, so the harder layout is only ever exercised where the right answer is nothing.

The natural counterpart is the same two rings with exactly one more pass between them. Reusing the layout matters, because then the only difference between the two tests is the pass that opens the way. I therefore put the rings into a shared `TwoRings` array, which the negative test uses as it stands and the new theory extends with pass 300. The description of the rings moves to the array, and the comment on the negative test now refers to it.

I use three positions for pass 300. Joining 2 and 3 reaches the target state directly, so 101, 312, 300, 901 is a valid route. Joining 4 and 5 needs another pass inside the second ring, for example 314, 300, 335. Joining 6 and 2 names the far side first, and a valid route is 312, 300, 336. The last case is worth having because `State1` and `State2` should not imply a direction of travel.

A regular expression like the existing one does not suit these cases. With rings there are several correct routes, such as going from state 1 to state 2 directly or by way of state 4, and I do not want to fix which of them the search returns. So the check follows each route instead. It starts at city 101 in state 1, requires each leg to begin where the previous one ended, requires each pass to touch the state reached so far, and then moves to the other side of that pass. At the end it must stand at 901 in state 3, and no destination may occur twice.

Two bad routes show what this catches. A route starting 101 to 317 and then 317 to 312 moves into state 7, and pass 312 joins only states 1 and 2, so `Assert.Contains` fails. A route that turns round in state 7 by naming 317 again gets back to state 1, but the repeated 317 makes the distinct count smaller than the full count. The route 101, 312, 300, 901 with pass 300 between 2 and 3 moves from state 1 to 2 to 3 and is accepted.

The flat `params int[]` of `PassesToCity901` is a weakness of its own, and it would get worse with another test built on the same data. The loop steps by three and trusts the grouping. Given 312, 1, 314, 1, 4, where one state is missing, it first stores pass 312 with `State2` equal to 314, then reads 1 as a pass id and runs past the end of the array. If three values are missing in different places, nothing throws at all and the test simply runs on a wrong map. With a tuple of id and two states per pass, an incomplete pass such as (312, 1) does not compile.

The helper still files each pass under both of its states, since the inner loop over `State1` and `State2` keeps its form. The chain test only needs its call written as three tuples, with the same ids and states, and its regular expression stays as strict as it is. The seven passes in `TwoRings` likewise carry the same values as the integers in the negative test.

The new theory calls `FindPassState` directly, because the question is which passes are chosen, and the passes built here have only an id and two states, with no position on a map. A full march over them would probably need map cells for each pass. Rings are also where a search can loop forever, so I run it under the same five second wait that the negative test uses, and then require at least one route before following each of them. What remains to be checked by running it is that the search handles routes of three passes, which the chain test never needs.

@@ -25,7 +25,7 @@
         }
 
         // City 901 of state 3, set where the tables and the passes (id, state, state) are looked up.
-        static void PassesToCity901(params int[] passes)
+        static void PassesToCity901(params (int id, int state1, int state2)[] passes)
         {
             var city = new CityData { ID = 901, StateStr = "3", stateId = 3, siteId = 505, states = new[] { 3, 0 } };
             DataManager.GetCityDatas().dict[901] = city;
@@ -33,9 +33,9 @@
             var map = DataManager.GetStateMapData(1);
             DataManager.stateMapDatas.stateMapDatas[3] = map;
             var pd = DataManager.passDatas = new PassDatas { dict = new(), statePassDatas = new(), statePassIdList = new() };
-            for (int i = 0; i < passes.Length; i += 3)
+            foreach (var (id, state1, state2) in passes)
             {
-                var d = pd.dict[passes[i]] = new PassData { ID = passes[i], State1 = passes[i + 1], State2 = passes[i + 2] };
+                var d = pd.dict[id] = new PassData { ID = id, State1 = state1, State2 = state2 };
                 foreach (int s in new[] { d.State1, d.State2 })
                 {
                     (pd.statePassDatas.TryGetValue(s, out var ds) ? ds : pd.statePassDatas[s] = new())[d.ID] = d;
@@ -44,11 +44,36 @@
             }
         }
 
+        // States 1, 2, 4 and 3, 5, 6 are two rings of passes with none between them, state 7 a dead end off state 1.
+        static readonly (int id, int state1, int state2)[] TwoRings =
+        {
+            (312, 1, 2), (314, 1, 4), (324, 2, 4), (317, 1, 7), (335, 3, 5), (336, 3, 6), (356, 5, 6),
+        };
+
+        // Follows a route from city 101 in state 1 to city 901 in state 3: each pass opens from the state reached so
+        // far, and none is crossed twice.
+        static void AssertLeadsToCity901(List<StateTwoPass> route)
+        {
+            int at = 101, state = 1;
+            foreach (var leg in route)
+            {
+                Assert.Equal(at, leg.passId1);
+                at = leg.passId2;
+                if (at == 901) continue;
+                var pass = DataManager.passDatas.dict[at];
+                Assert.Contains(state, new[] { pass.State1, pass.State2 });
+                state = state == pass.State1 ? pass.State2 : pass.State1;
+            }
+            Assert.Equal(901, at);
+            Assert.Equal(3, state);
+            Assert.Equal(route.Count, route.Select(p => p.passId2).Distinct().Count());
+        }
+
         // Passes 301 and 302 join states 1 and 2, pass 303 states 2 and 3: each route found runs 101, a pass, 303, 901.
         [Fact]
         public void PassRoutesRunFromTheStartCityToTheTarget()
         {
-            PassesToCity901(301, 1, 2, 302, 1, 2, 303, 2, 3);
+            PassesToCity901((301, 1, 2), (302, 1, 2), (303, 2, 3));
             var routes = new List<List<StateTwoPass>>();
 
             new GridMapModel().FindPassState(routes, 1, 101, 3, 901);
@@ -57,12 +82,28 @@
             Assert.All(routes, r => Assert.Matches(@"^101>(30[12]) \1>303 303>901$", string.Join(" ", r.Select(p => p.passId1 + ">" + p.passId2))));
         }
 
-        // States 1, 2, 4 and 3, 5, 6 are two rings of passes with none between them, state 7 a dead end off state 1: the
-        // march finds no path.
+        // One pass between the two rings opens the way, whichever states it joins and whichever side it names first.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(4, 5)]
+        [InlineData(6, 2)]
+        public void OnePassBetweenTheRingsOpensARoute(int state1, int state2)
+        {
+            PassesToCity901(TwoRings.Append((300, state1, state2)).ToArray());
+            var model = new GridMapModel();
+            var routes = new List<List<StateTwoPass>>();
+
+            Assert.True(System.Threading.Tasks.Task.Run(() => model.FindPassState(routes, 1, 101, 3, 901)).Wait(5000));
+
+            Assert.NotEmpty(routes);
+            Assert.All(routes, r => AssertLeadsToCity901(r));
+        }
+
+        // No pass joins the two rings: the march finds no path.
         [Fact]
         public void MarchToAStateThatNoPassReachesFindsNoPath()
         {
-            PassesToCity901(312, 1, 2, 314, 1, 4, 324, 2, 4, 317, 1, 7, 335, 3, 5, 336, 3, 6, 356, 5, 6);
+            PassesToCity901(TwoRings);
             var model = new GridMapModel();
 
             Assert.True(System.Threading.Tasks.Task.Run(() => model.MultiStateFindPath(true, 1, 101, 3, 901)).Wait(5000));
